In this gusset-plate zone, the clip type, plate type and bolt hole type dropdowns each offer a fixed set of keys, but the matching properties accept any integer. A clip type of 3, which the dropdown never offers, is stored on the connection as if the user had picked it, and the dropdown then has no entry for it.

Only choices that a dropdown actually offers should reach the connection. Any other key should leave the stored setting alone and raise no change notification. The offered choices, their order and their labels must stay as they are.

Three properties in this zone carry an enum as a plain integer: RColCnx_ClipType, RColCnx_SP_PlateType and RColCnx_SP_BP_bolts_bolt_HT. Each setter makes one comparison, returning when the incoming integer equals the stored one. Anything else is cast straight to the enum type and stored on mConnection. C# lets any int be cast to an int-backed enum without complaint, so the cast itself filters nothing.

The lists beside these properties are much stricter than the setters. The clip type list holds the keys 1, 2 and 4, the plate type list holds 0 and 1, and the hole type list holds 0 to 3. So the zone already states what a valid choice is, but only where it fills the dropdown. The setters do not consult that statement, and the gap between the two is the whole problem.

Take a connection whose clip type is 1 and a write of 3. Under the present lines 1 differs from 3, so the value is cast to GussetConnectorType and stored. Whatever 3 may mean in that enum, this zone does not offer it, and the dropdown then has no entry for the stored value. With the new lines the write of 3 gets past the equality test, fails the membership test and returns, so the connection still holds 1. A write of 2 passes both tests and is stored as it is today.

The hole type behaves the same way at the edge of its range. With 0 stored, a write of 4 is at present cast to HoleTypes and stored, although the list ends at 3. Afterwards 4 is turned away and 3 is still accepted. For the plate type, 2 and -1 are the nearest keys that must be refused, while 0 and 1 both go through.

My first thought is Enum.IsDefined, since it needs no extra data. It answers a different question, though: whether the enum has a member with that number, not whether this zone offers it. The clip type list skips 3, and that may well be because the enum has a member there that does not suit this zone. IsDefined would then let through exactly the key I want to keep out. A range test fails for the same reason, because 1 to 4 includes 3.

The next idea is to let each setter search its own list property. That would mean reading the key back out of a DisplayedKeyValuePair, and the code here only ever constructs those pairs. I would be assuming a member name on a library type. It would also build the list, labels included, each time a value is written, just to compare integers. Holding the keys separately as plain int arrays avoids both.

Separate arrays bring their own danger: if the lists kept their literal keys, the same numbers would stand in two places and could drift apart. Someone adding a fourth clip type to the dropdown would then find that choosing it does nothing. So the lists have to be built from the same arrays that the setters check. CreateDropdownItems takes the key array and the labels and pairs them by position, which leaves one declaration per dropdown.

Pairing by position means a forgotten label would otherwise surface as an index error, or a surplus one would vanish silently. I make the helper throw an ArgumentException when the counts differ. For the three calls here the counts are 3 and 3, 2 and 2, and 4 and 4, so this never fires in normal use. It is there for whoever next extends an array and overlooks the label, and it shows up the first time the list is read.

The labels must still be fetched when a list is read. They come from NZSStrings, which is probably a localised resource class, so keeping them in a static field could freeze them in whatever language is active when the class is first touched. Only the integer keys become static. Each getter passes its labels in on every read, as it does now, and still returns a fresh array.

What a refused key should do needs some thought. Throwing is the loud option, but these setters are written to by a property editor, and I do not know how it handles an exception from a setter. Calling NotifyPropertiesChanged without storing would make the editor read the old value again, yet it announces a change that has not happened. It could even go in circles if a control answers a refresh by writing another unlisted key. A quiet return matches what the setters already do for an unchanged value, so I follow that.

The order of the two tests matters for existing data. A connection may already hold a key outside the list, perhaps from a saved design. If the editor writes that same key back, the equality test returns first and nothing is disturbed, just as today. The zone does not repair or replace such a value on its own; it only stops new ones from getting in through these setters. Moving from an unlisted stored key to an offered one works normally, because only the incoming value is checked.

The key numbers must go on matching the integer values of the enums, because the cast is unchanged. I keep that remark beside the clip type cast and reword it to speak of the offered keys. The file's opening comment also needs to change, since it says that setters skip unchanged values and otherwise store the value. That stops being true for the three dropdown settings.

The new members are private and static, and the properties and lists keep their names, types and attributes, so the binding by element ID is untouched. The sister modules for other design codes have zone 9 classes of their own, built around their own IGPlateCBB interfaces, so they are not affected. As the class is partial, it is still worth checking that none of its other parts already uses one of the new names; I chose specific names to make that unlikely.

A test should pin down each dropdown from both sides. With a fake connection holding clip type 1, writing 0, 3 and 5 should leave 1 in place with no notification, and writing 2 and 4 should each store the value and notify. The same goes for 2 and -1 on the plate type and for 4 and -1 on the hole type. One further case should start with 3 already stored and check that writing 3 changes nothing while writing 1 succeeds. Finally, each list should yield the same keys, in the same order and with the same labels, as it does now.

@@ -4,9 +4,10 @@
  * builds a separate article-collection factory for each catalogue list. Materials are limited to
  * steel, angle sections to C or L shapes, and bolts and welds are left unfiltered. The
  * ArticleContent methods are linked to element IDs by attributes and return those lists, narrowed
- * by up to two criteria strings. Setters skip unchanged values and otherwise store the value and
- * then call NotifyPropertiesChanged. The visibility getters and IsAnyDataActive ask the connection
- * whether an element ID is active.
+ * by up to two criteria strings. Setters skip unchanged values, and the dropdown setters also skip
+ * keys that their dropdown does not offer; otherwise they store the value and then call
+ * NotifyPropertiesChanged. The visibility getters and IsAnyDataActive ask the connection whether an
+ * element ID is active.
  */
 using System;
 
@@ -348,6 +349,62 @@
 
 			#endregion
 
+			#region Dropdown Choices
+
+			/// <summary>
+			/// Keys offered for element 81. The gap at 3 is intended, so a key has to be looked up
+			/// here and cannot be checked as a range.
+			/// </summary>
+			private static readonly int [] mDropdownKeysRColCnx_ClipType = new int [] { 1, 2, 4 };
+
+			/// <summary>
+			/// Keys offered for element 83.
+			/// </summary>
+			private static readonly int [] mDropdownKeysRColCnx_SP_PlateType = new int [] { 0, 1 };
+
+			/// <summary>
+			/// Keys offered for element 87.
+			/// </summary>
+			private static readonly int [] mDropdownKeysRColCnx_SP_BP_bolts_bolt_HT = new int [] { 0, 1, 2, 3 };
+
+			/// <summary>
+			/// Tells whether a key is among those that a dropdown offers
+			/// </summary>
+			/// <param name="Key">Key to look up</param>
+			/// <param name="OfferedKeys">Keys offered by the dropdown</param>
+			/// <returns>
+			/// Returns <c>true</c> if the key is offered; otherwise <c>false</c>
+			/// </returns>
+			private static bool IsOfferedDropdownKey (int Key, int [] OfferedKeys)
+			{
+				return Array.IndexOf (OfferedKeys, Key) >= 0;
+			}
+
+			/// <summary>
+			/// Builds the entries of a dropdown from the same keys that its setter accepts
+			/// </summary>
+			/// <param name="OfferedKeys">Keys offered by the dropdown, in display order</param>
+			/// <param name="Labels">One label for each key, in the same order</param>
+			/// <returns>Dropdown entries in the order of the keys</returns>
+			private static DisplayedKeyValuePair<int>[] CreateDropdownItems (int [] OfferedKeys, params string [] Labels)
+			{
+				// Keys and labels are paired by position, so a missing or surplus label is a
+				// mistake in the calling list.
+				if (Labels.Length != OfferedKeys.Length)
+					throw new ArgumentException ("Each dropdown key needs exactly one label.", "Labels");
+
+				DisplayedKeyValuePair<int>[] items = new DisplayedKeyValuePair<int>[OfferedKeys.Length];
+
+				for (int index = 0; index < OfferedKeys.Length; index++)
+				{
+					items [index] = new DisplayedKeyValuePair<int> (OfferedKeys [index], Labels [index]);
+				}
+
+				return items;
+			}
+
+			#endregion
+
 			#region Element Properties
 
 			/// <summary>
@@ -370,8 +427,13 @@
 					if ((int)mConnection.RColCnx_ClipType == value)
 						return;
 
-					// The int key is cast straight back to GussetConnectorType, so the key numbers
-					// in the list must match the enum's integer values.
+					// A key that the dropdown does not offer, such as 3, leaves the stored clip
+					// type as it is.
+					if (!IsOfferedDropdownKey (value, mDropdownKeysRColCnx_ClipType))
+						return;
+
+					// The int key is cast straight back to GussetConnectorType, so the offered
+					// keys must match the enum's integer values.
 					mConnection.RColCnx_ClipType = (SteelFrameConnectionElements.GussetConnectorType)value;
 					// The notification is raised only after the connection holds the new value, so
 					// anything refreshed by it reads the updated setting.
@@ -388,11 +450,11 @@
 			{
 				get
 				{
-					return new DisplayedKeyValuePair<int>[]{
-						new DisplayedKeyValuePair<int> (1, NZSStrings.DROPDOWN_JOA_00000007),
-						new DisplayedKeyValuePair<int> (2, NZSStrings.DROPDOWN_SER_00000003),
-						new DisplayedKeyValuePair<int> (4, NZSStrings.DROPDOWN_SER_00000004),
-					};
+					// The labels belong to the keys 1, 2 and 4, in that order.
+					return CreateDropdownItems (mDropdownKeysRColCnx_ClipType,
+						NZSStrings.DROPDOWN_JOA_00000007,
+						NZSStrings.DROPDOWN_SER_00000003,
+						NZSStrings.DROPDOWN_SER_00000004);
 				}
 			}
 
@@ -456,7 +518,11 @@
 					if ((int)mConnection.RColCnx_SP_PlateType == value)
 						return;
 
-					// The key is cast to PlateComponentType; the list below offers only 0 and 1.
+					// Only the keys of the list below, 0 and 1, may replace the stored plate type.
+					if (!IsOfferedDropdownKey (value, mDropdownKeysRColCnx_SP_PlateType))
+						return;
+
+					// The offered key is cast to PlateComponentType.
 					mConnection.RColCnx_SP_PlateType = (SteelFrameConnectionElements.PlateComponentType)value;
 					NotifyPropertiesChanged ();
 				}
@@ -470,10 +536,10 @@
 			{
 				get
 				{
-					return new DisplayedKeyValuePair<int>[]{
-						new DisplayedKeyValuePair<int> (0, NZSStrings.DROPDOWN_CAR_00000045),
-						new DisplayedKeyValuePair<int> (1, NZSStrings.DROPDOWN_CAR_00000046),
-					};
+					// The labels belong to the keys 0 and 1, in that order.
+					return CreateDropdownItems (mDropdownKeysRColCnx_SP_PlateType,
+						NZSStrings.DROPDOWN_CAR_00000045,
+						NZSStrings.DROPDOWN_CAR_00000046);
 				}
 			}
 
@@ -595,8 +661,11 @@
 					if ((int)mConnection.RColCnx_SP_BP_bolts_bolt_HT == value)
 						return;
 
-					// The key from the four-entry list below is cast to HoleTypes and stored
-					// before the notification.
+					// Keys outside the four-entry list below leave the stored hole type as it is.
+					if (!IsOfferedDropdownKey (value, mDropdownKeysRColCnx_SP_BP_bolts_bolt_HT))
+						return;
+
+					// The offered key is cast to HoleTypes and stored before the notification.
 					mConnection.RColCnx_SP_BP_bolts_bolt_HT = (SteelFrameConnectionElements.HoleTypes)value;
 					NotifyPropertiesChanged ();
 				}
@@ -610,12 +679,12 @@
 			{
 				get
 				{
-					return new DisplayedKeyValuePair<int>[]{
-						new DisplayedKeyValuePair<int> (0, NZSStrings.DROPDOWN_CAR_0000000B),
-						new DisplayedKeyValuePair<int> (1, NZSStrings.DROPDOWN_CAR_0000000C),
-						new DisplayedKeyValuePair<int> (2, NZSStrings.DROPDOWN_CAR_0000000D),
-						new DisplayedKeyValuePair<int> (3, NZSStrings.DROPDOWN_CAR_0000000E),
-					};
+					// The labels belong to the keys 0 to 3, in that order.
+					return CreateDropdownItems (mDropdownKeysRColCnx_SP_BP_bolts_bolt_HT,
+						NZSStrings.DROPDOWN_CAR_0000000B,
+						NZSStrings.DROPDOWN_CAR_0000000C,
+						NZSStrings.DROPDOWN_CAR_0000000D,
+						NZSStrings.DROPDOWN_CAR_0000000E);
 				}
 			}
 
